The test web server only remembers the path and User-Agent of each request and hands only the path to `Answer`. A test therefore cannot check what the apps send: whether a request was a GET or a POST, which headers came with it, or what body was posted. A body is not even read; the server answers while it still sits unread in the connection.

The server should keep each request whole: method, path, headers and body. It should read bodies sent with a length, in chunks, or after a 100-continue wait. Tests should also be able to answer a request from all of that, not only from its path. Existing tests must keep working unchanged.

Today `Serve` reads the request line, takes the second word as the path and drops the method. It then reads header lines up to the first empty one and keeps only the one that starts with "User-Agent:". It pushes "path agent" onto `Requests`, asks `Answer(path)` for a status and body, and writes the response. Anything the client sends after the blank line is never read. For a GET that costs nothing. For a POST it means the harness answers before it has looked at the body, and then closes a connection with unread data in it. Depending on the client, that can even look like a reset instead of a clean answer.

So the desktop tests can say "the app asked for /api/config", but not "the app posted this configuration" or "the app sent this header". That gap matters for any test of an app that writes to the NAS rather than only reading from it. The fix belongs in the harness and not in each test, because only the server sees the raw request.

I want to keep `Requests` exactly as it is. Other tests assert `Assert.StartsWith("/ ", nas.Requests.First())` and `Assert.StartsWith("/api/config ", finder.Requests.Single())`, and they wait on `nas.Requests.Any()`. The string format "path agent" has to stay byte for byte, including the trailing space when there is no User-Agent, because null concatenates as an empty string. Rather than change that queue, I add a second queue, `Received`, of a small `Request` class. It holds `Method`, `Path`, `Headers` and `Body`. A class with readonly fields fits the rest of the file better than a record. It also avoids depending on language support the test project may not have.

Headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, since HTTP header names are case-insensitive. The old code already matched "User-Agent:" ignoring case. I split each line at the first colon and trim both sides. The User-Agent for `Requests` then comes from that dictionary through `TryGetValue`. When the header repeats, the last one wins, as it did before, because the old loop overwrote `agent` each time. A missing header still gives null, so "/x " stays "/x ".

Reading the body needs care because the reader is a `StreamReader` over the stream, and it may already have buffered part of the body. The body has to be read through the same reader, not from the raw stream. The reader decodes as ASCII, which maps every byte to exactly one character, with bytes above 127 becoming '?'. A Content-Length in bytes is therefore also a count of characters, and reading that many characters reads exactly the body. I keep ASCII rather than switch to UTF-8. With UTF-8 the character count would no longer match the byte count, and the request line and headers are ASCII anyway. The note on the new class says that non-ASCII bytes read as '?'. A test that needs exact UTF-8 bodies would need a different reader, and none does now.

I read with a small helper, `ReadExactly`, that loops on `ReadAsync` until it has the count or the stream ends. A single read may return fewer characters than asked for. If the client closes early, the helper returns what arrived instead of hanging or throwing.

Two other ways a body can arrive need handling, or the server would still stall on real clients. The first is `Expect: 100-continue`. The Framework and Mono `HttpWebRequest`, which the apps probably use, send it on POST by default and hold the body back until the server says "HTTP/1.1 100 Continue" or a timeout passes. I write that interim line straight to the stream and flush it before reading, so tests do not pay the client's wait. The second is `Transfer-Encoding: chunked`, which a client uses when it does not know the length in advance. `ReadChunked` reads a hex size line and ignores any extension after a semicolon. It then reads that many characters and the CRLF after them, and repeats until a zero size. After that it skips trailer lines up to the blank one. A missing line, meaning the stream ended, stops it cleanly. Chunked takes precedence over Content-Length, as HTTP says it must when both are present. I match "chunked" with `IndexOf` and `OrdinalIgnoreCase` rather than the newer `Contains` overload, so the harness builds on either runtime.

For answering, `Answer` stays a `Func<string, ...>` over the path with its present default, because tests assign it directly, for example `nas.Answer = _ => (200, "not json")`. I add an optional `Reply` that takes the whole `Request`. When a test sets it, it decides the answer. When it is null, the server calls `Answer(path)` as today. I considered changing `Answer` to take a `Request`, but every existing lambda would break. Defaulting `Reply` to a lambda that calls `Answer` would need the constructor, and a null check in one place is simpler.

The order of the two enqueues matters for waiting. Tests poll `Requests`. If `Requests` got its entry before `Received`, a test could wake up, look at `Received` and find it one short. So I put the request into `Received` first and then the string into `Requests`. Both now happen after the body is read, which for a GET changes nothing, because there is no body to read.

Take a GET for "/" with "User-Agent: FentaNor" and no body. Under the present lines, `Requests` gets "/ FentaNor" and the answer is `Answer("/")`, the html page. Under the new lines, `Requests` gets the same "/ FentaNor" and the answer is the same. `Received` also gets a `Request` with Method "GET", Path "/", the headers, and an empty Body. Take instead a POST to "/api/config" with "Content-Length: 12" and the body {"name":"x"}, twelve characters. Today `Requests` gets "/api/config " plus the agent, and the twelve bytes stay unread. With the change, the same string goes to `Requests`, while `Received` holds Method "POST" and Body {"name":"x"}. If the request also carried "Expect: 100-continue", the client first sees the 100 line and then the final answer.

One edge is a malformed header line without a colon. It is now skipped rather than looked at only for the agent. Skipping it cannot hide a User-Agent, because a line without a colon could never have matched "User-Agent:". Another is a Content-Length that does not parse or is zero. Then the body is the empty string, and the server behaves as it does today for that request.

Tests built on this should pin down at least three things. A POST from an app carries the expected method and body in `Received`. A `Reply` set by a test is used instead of `Answer`. The existing path-only assertions on `Requests` still hold. A chunked POST and one with 100-continue are worth checking against the server once. They are the paths where a mistake would show up as a hang rather than a failed assertion, and `Ui.Until` would only report it as a timeout.

The only new import is `System.Globalization`, for `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` when parsing chunk sizes. The comment above the server changes too. It currently says the server keeps each request's path and User-Agent and answers `Answer(path)`, which would no longer be the whole truth.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -115,12 +116,16 @@
 }
 
 // A small web server on 127.0.0.1, https with the test certificate unless plain. It keeps each
-// request's path and User-Agent, and answers Answer(path).
+// request's path and User-Agent in Requests and the whole request (method, headers and body, sent
+// with a length, in chunks or after 100-continue) in Received. It answers Reply(request) if set,
+// else Answer(path).
 internal sealed class Server : IDisposable
 {
     private readonly TcpListener listener;
     internal readonly ConcurrentQueue<string> Requests = new();
+    internal readonly ConcurrentQueue<Request> Received = new();
     internal Func<string, (int Status, string Body)> Answer = path => (200, path.StartsWith("/apps/version.json") ? "{\"version\": \"1.8.22\"}" : "<html>FentaNor NAS</html>");
+    internal Func<Request, (int Status, string Body)>? Reply;
 
     internal Server(int port = 0, bool plain = false)
     {
@@ -150,17 +155,82 @@
                 stream = ssl;
             }
             var reader = new StreamReader(stream, Encoding.ASCII);
-            var path = (await reader.ReadLineAsync())!.Split(' ')[1];
-            string? line, agent = null;
+            var first = (await reader.ReadLineAsync())!.Split(' ');
+            string method = first[0], path = first[1];
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string? line;
             while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
-                if (line!.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase)) agent = line.Substring(11).Trim();
+            {
+                var colon = line!.IndexOf(':');
+                if (colon > 0) headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+            if (headers.TryGetValue("Expect", out var expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                var proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                await stream.WriteAsync(proceed, 0, proceed.Length);
+                await stream.FlushAsync();
+            }
+            var content = "";
+            if (headers.TryGetValue("Transfer-Encoding", out var coding) && coding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                content = await ReadChunked(reader);
+            else if (headers.TryGetValue("Content-Length", out var length) && int.TryParse(length, out var count) && count > 0)
+                content = await ReadExactly(reader, count);
+            var request = new Request(method, path, headers, content);
+            Received.Enqueue(request);
+            headers.TryGetValue("User-Agent", out var agent);
             Requests.Enqueue(path + " " + agent);
-            var (status, body) = Answer(path);
+            var (status, body) = Reply is { } reply ? reply(request) : Answer(path);
             var bytes = Encoding.UTF8.GetBytes($"HTTP/1.1 {status} Answer\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
             await stream.WriteAsync(bytes, 0, bytes.Length);
             await stream.FlushAsync();
         }
     }
 
+    // Reads count characters, which under ASCII are count bytes, or fewer if the client closes.
+    private static async Task<string> ReadExactly(StreamReader reader, int count)
+    {
+        var chars = new char[count];
+        var read = 0;
+        while (read < count)
+        {
+            var got = await reader.ReadAsync(chars, read, count - read);
+            if (got == 0) break;
+            read += got;
+        }
+        return new string(chars, 0, read);
+    }
+
+    // Reads a chunked body up to its zero-size chunk, then skips any trailer lines.
+    private static async Task<string> ReadChunked(StreamReader reader)
+    {
+        var content = new StringBuilder();
+        while (true)
+        {
+            var size = await reader.ReadLineAsync();
+            if (size == null) return content.ToString();
+            if (!int.TryParse(size.Split(';')[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var count) || count == 0) break;
+            content.Append(await ReadExactly(reader, count));
+            await reader.ReadLineAsync();
+        }
+        while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+        return content.ToString();
+    }
+
     public void Dispose() => listener.Stop();
 }
+
+// One request as the server read it. Header names match in any case; the body is read as ASCII,
+// so each byte is one character and bytes outside ASCII read as '?'.
+internal sealed class Request
+{
+    internal readonly string Method, Path, Body;
+    internal readonly IReadOnlyDictionary<string, string> Headers;
+
+    internal Request(string method, string path, IReadOnlyDictionary<string, string> headers, string body)
+    {
+        Method = method;
+        Path = path;
+        Headers = headers;
+        Body = body;
+    }
+}
